Callers can only work on test set items one at a time or by page. Saving an edited test set means a separate Add, Update or removal per row, each with its own session, and a bad id surfaces only after earlier rows are written.

Add LoadByTestSet, returning every item of a test set ordered by Seq, and SaveTestSet, which makes a set hold exactly the items given and returns their ids in that order. The test set id passed in applies to every item. An id that is foreign to the set or repeated must raise zenriViaException before anything is written. Existing methods keep their behaviour.

The manager deals in single rows. Add sends one item to the component and returns its new id, Update rewrites one row, and LoadByCriteria hands back one page of whatever condition it is given. The thing people actually edit, though, is a test set: a list of tests with a Seq, an active flag and a stop-on-fail flag. Nothing here treats that list as a unit, so every caller that edits one has to work out the additions, updates and removals itself.

That is more than an inconvenience. Each public call except UpdateFields starts with PersonManager.GetSession, so saving a set of twenty rows by calling Update for each one asks for twenty sessions. Worse, each call only learns about its own row. If the fifteenth item carries an id that belongs to some other set, nothing in Update compares that row's set with the one the caller has in mind; it simply writes the item's TestSetId into the row it fetched. A row can move between sets that way without anybody asking for it.

Take set 7 with stored rows 11, 12 and 13. The user removes 13, flips a flag on 12 and adds a new item for test 40. With the present methods that is at least three calls, three sessions, and the caller must remember that 13 is gone. If the caller also passes an item with id 99 from another set and TestSetId 7, Update fetches row 99 and assigns 7 to its TestSetId column.

With SaveTestSet, the caller passes 7 and a list of three items with ids 12, 0 and 11. Row 13 is deleted, the item with id 0 is added, 12 and 11 are updated, and if the component hands out 14 for the new row the result is 12, 14, 11. With 99 in the list, the call raises zenriViaException before the first delete, because 99 is not among the ids loaded for set 7.

I want the check done against the stored ids first and the writes afterwards. A HashSet filled from the stored rows does both jobs: removing each listed id from it proves that the id belongs to the set, and whatever remains at the end is what has to be deleted. A repeated id also fails, since the second removal returns false. That matters because two items with the same id would otherwise write the same row twice, with the last one silently winning.

To share code with the single-row methods I split Add and Update after their session setup. AddItem and UpdateItem take the session and the test set id and keep the body they have now, including the creation of the component. The simplest alternative is for SaveTestSet to call the public Add and Update in a loop, but that brings back one GetSession per row. Copying the bodies instead would give two places that decide how blank flags are sent, and those would drift apart.

The test set id becomes a separate argument of both helpers. Add and Update pass TestSetItem.TestSetId, so they send what they send today. SaveTestSet passes its own parameter. I considered raising an error when an item's TestSetId disagrees, but a freshly built item probably has no set id yet, and the caller has already said which set is meant. It also lets someone take the items of one set, zero their ids and save them into another. I type the argument as object because the component call is late bound and already receives object values from IIf.

The order of writes is deletes, adds, updates. Update puts NotesEntityCode and FormName into the session, whereas Add does not, so I set those two entries only after the adds are finished. New rows are then sent with the same session entries Add uses. The component may have an opinion about two rows briefly sharing a Seq; probably it has none, since Add accepts any Seq it is given, but that still has to be checked against the real component.

In the update pass I can hand every item to UpdateItem. Its guard on TestSetItemId skips items whose id is 0, and SaveTestSet never writes the new id back into the caller's object, so an item just added is not updated straight away. The new ids come back only through the returned array, index by index. Leaving the passed objects alone seems the least surprising choice, and the result still tells the caller which id belongs to which item.

Blank flags need a word, because Add and Update differ. AddItem keeps sending "Y" for a blank IsActive and "N" for a blank IsStoppedOnFail, while UpdateItem assigns IsActive as it stands. SaveTestSet inherits both rules. Making them agree would alter what Update stores, which nobody asks for here, so the comment on SaveTestSet states that each item is written by the same rules as Add and Update.

For reading, LoadByCriteria is the wrong base. It wants a page size and a page number, and its loop stops once the counter passes PageSize, so a save built on it could miss stored rows and then leave them undeleted. LoadItems runs a plain condition on TestSetId and reads until EOF. An empty set gives an empty list, so LoadByTestSet returns an empty array and SaveTestSet treats every item as new or foreign. The copying of a row into a TestSetItem goes through an object variable passed by ref in both Load and LoadByCriteria; with a third reader arriving I move it into ReadItem and let all three use it.

I sort by Seq in memory with OrderBy rather than passing a sort string to the component. The sort is stable, so items sharing a Seq keep the order in which the component returns them. Rows that arrive with Seq 3, 1, 2 come out as 1, 2, 3. It needs System.Linq, which is part of the standard library. SaveTestSet does not need the order, so the sorting stays in LoadByTestSet.

There is no transaction. The deletes, adds and updates are separate component calls, and if ValidateRecordset rejects the third update, the rows already written stay written. Checking ids first removes the failure that can be predicted, not this one, and I say so in the comment. An empty list is legal and clears the set, which follows from "exactly the items given". A null list fails at the first loop, before any write. As for SendEmailAlert, false clears the Email entry once for the whole save, so the deletes are covered as well.

Tests should pin down the mixed case above, including the order of the returned ids and the absence of row 13 afterwards. They should also show that a foreign id and a repeated id each raise zenriViaException with all stored rows untouched, that an item carrying another TestSetId lands in the set that was passed, that an empty list clears the set, and that LoadByTestSet returns more rows than one ordinary page, sorted by Seq. A plain Add with blank flags and a plain Update are worth repeating, since their bodies now sit in the helpers.

@@ -4,9 +4,12 @@
  * TestSetItems entity code. It then calls the component's Add, Load, GetForUpdate, Update or
  * Delete. Recordsets are copied into TestSetItem objects by Utilities.FillObjectFromRS.
  * UpdateFields skips the session and hands field updates to Utilities.UpdateEntityFields.
+ * LoadByTestSet and SaveTestSet handle all items of one test set over a single session. The private
+ * helpers they share with the other methods expect a session that is already tagged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using zenriVia.Application.DataObjects;
 using zenriVia.Application.Exceptions;
 using Microsoft.VisualBasic;
@@ -36,9 +39,17 @@
                 Session["Email"] = null;
             }
 
+            return AddItem(Session, TestSetItem.TestSetId, TestSetItem);
+        }
+
+        /// <summary>
+        /// Adds the item to the given test set, whatever TestSetId the item itself carries.
+        /// </summary>
+        private static int AddItem(dynamic Session, object TestSetId, TestSetItem TestSetItem)
+        {
             dynamic TestSetItems = Interaction.CreateObject("lormeTro.TestSetItems", "");
             // A null or empty IsActive is sent as "Y", and a null or empty IsStoppedOnFail as "N".
-            object Result = TestSetItems.Add(Session, TestSetItem.TestSetId, TestSetItem.TestId, TestSetItem.Seq, Interaction.IIf(string.IsNullOrEmpty(TestSetItem.IsActive), "Y", TestSetItem.IsActive), Interaction.IIf(string.IsNullOrEmpty(TestSetItem.IsStoppedOnFail), "N", TestSetItem.IsStoppedOnFail));
+            object Result = TestSetItems.Add(Session, TestSetId, TestSetItem.TestId, TestSetItem.Seq, Interaction.IIf(string.IsNullOrEmpty(TestSetItem.IsActive), "Y", TestSetItem.IsActive), Interaction.IIf(string.IsNullOrEmpty(TestSetItem.IsStoppedOnFail), "N", TestSetItem.IsStoppedOnFail));
             return Conversions.ToInteger(Result);
         }
 
@@ -87,11 +98,7 @@
                 dynamic rs = TestSetItems.Load(Session, Condition);
                 if (!rs.EOF)
                 {
-                    // FillObjectFromRS takes its target by ref as object, so the item goes through
-                    // an object variable and is cast back afterwards.
-                    object Filled_TestSetItem = Loaded_TestSetItem;
-                    Utilities.FillObjectFromRS(ref Filled_TestSetItem, ref rs);
-                    Loaded_TestSetItem = (TestSetItem)Filled_TestSetItem;
+                    Loaded_TestSetItem = ReadItem(ref rs);
                 }
                 else
                 {
@@ -100,6 +107,18 @@
             }
 
             return Loaded_TestSetItem;
+        }
+
+        /// <summary>
+        /// Copies the current row of the recordset into a new TestSetItem.
+        /// </summary>
+        private static TestSetItem ReadItem(ref dynamic rs)
+        {
+            // FillObjectFromRS takes its target by ref as object, so the item goes through
+            // an object variable and is cast back afterwards.
+            object Filled_TestSetItem = new TestSetItem();
+            Utilities.FillObjectFromRS(ref Filled_TestSetItem, ref rs);
+            return (TestSetItem)Filled_TestSetItem;
         }
 
         public static TestSetItem[] LoadByCriteria(AuthenticationData AuthenticationData, string Condition, string Sorting, int PageSize, int PageNumber)
@@ -127,10 +146,7 @@
                     rs.AbsolutePage = PageNumber;
                     for (int i = 1; !(rs.EOF | (i > PageSize)); i++)
                     {
-                        TestSetItem add_TestSetItem = new TestSetItem();
-                        object Filled_TestSetItem = add_TestSetItem;
-                        Utilities.FillObjectFromRS(ref Filled_TestSetItem, ref rs);
-                        add_TestSetItem = (TestSetItem)Filled_TestSetItem;
+                        TestSetItem add_TestSetItem = ReadItem(ref rs);
                         list.Add(add_TestSetItem);
                         rs.MoveNext();
                     }
@@ -142,6 +158,39 @@
         }
 
         /// <summary>
+        /// Returns every item of the test set ordered by Seq, without paging. A test set without
+        /// items yields an empty array.
+        /// </summary>
+        public static TestSetItem[] LoadByTestSet(AuthenticationData AuthenticationData, int TestSetId)
+        {
+            dynamic Session = PersonManager.GetSession(AuthenticationData);
+            Session["EntityCode"] = EntityNames.TestSetItems;
+
+            List<TestSetItem> Items = LoadItems(Session, TestSetId);
+            return Items.OrderBy(Item => Item.Seq).ToArray();
+        }
+
+        /// <summary>
+        /// Reads all rows of the test set in the order the component returns them.
+        /// </summary>
+        private static List<TestSetItem> LoadItems(dynamic Session, int TestSetId)
+        {
+            var Items = new List<TestSetItem>();
+
+            dynamic TestSetItems = Interaction.CreateObject("lormeTro.TestSetItems", "");
+            var Condition = string.Format("TestSetId={0}", TestSetId);
+            dynamic rs = TestSetItems.Load(Session, Condition);
+            while (!rs.EOF)
+            {
+                TestSetItem Item = ReadItem(ref rs);
+                Items.Add(Item);
+                rs.MoveNext();
+            }
+
+            return Items;
+        }
+
+        /// <summary>
         /// Overwrites the five data columns of the row from GetForUpdate, validates, and saves. An
         /// id of 0 does nothing, and an unknown id throws zenriViaException. Unlike Add, blank
         /// flags are written unchanged.
@@ -158,6 +207,15 @@
                 Session["Email"] = null;
             }
 
+            UpdateItem(Session, TestSetItem.TestSetId, TestSetItem, SendEmailAlert);
+        }
+
+        /// <summary>
+        /// Writes the item to its row and places that row in the given test set, whatever TestSetId
+        /// the item itself carries. An id of 0 does nothing.
+        /// </summary>
+        private static void UpdateItem(dynamic Session, object TestSetId, TestSetItem TestSetItem, bool SendEmailAlert)
+        {
             if (TestSetItem.TestSetItemId != 0)
             {
                 dynamic TestSetItems = Interaction.CreateObject("lormeTro.TestSetItems", "");
@@ -166,7 +224,7 @@
                 dynamic rs = TestSetItems.GetForUpdate(Session, TestSetItemId);
                 if (!rs.EOF)
                 {
-                    rs["TestSetId"].value = TestSetItem.TestSetId;
+                    rs["TestSetId"].value = TestSetId;
                     rs["TestId"].value = TestSetItem.TestId;
                     rs["Seq"].value = TestSetItem.Seq;
                     rs["IsActive"].value = TestSetItem.IsActive;
@@ -186,6 +244,63 @@
         }
 
         /// <summary>
+        /// Makes the test set hold exactly the given items and returns their ids in the order given.
+        /// Items with an id of 0 are added, the others are updated, by the same rules as Add and
+        /// Update, and stored rows missing from the list are deleted. TestSetId applies to every
+        /// item. An id that is not in the set, or is given twice, throws zenriViaException before
+        /// anything is written. The writes are separate component calls, so a later failure leaves
+        /// the earlier ones in place.
+        /// </summary>
+        public static int[] SaveTestSet(AuthenticationData AuthenticationData, int TestSetId, TestSetItem[] Items, bool SendEmailAlert)
+        {
+            dynamic Session = PersonManager.GetSession(AuthenticationData);
+            Session["EntityCode"] = EntityNames.TestSetItems;
+
+            if (!SendEmailAlert)
+            {
+                Session["Email"] = null;
+            }
+
+            // Each listed id is taken out of the stored ids, so what is left has to be deleted.
+            List<TestSetItem> StoredItems = LoadItems(Session, TestSetId);
+            var RemovedIds = new HashSet<int>(StoredItems.Select(Item => Conversions.ToInteger(Item.TestSetItemId)));
+            foreach (TestSetItem Item in Items)
+            {
+                if (Item.TestSetItemId != 0 && !RemovedIds.Remove(Conversions.ToInteger(Item.TestSetItemId)))
+                {
+                    throw new zenriViaException(MessageStrings.InvalidTestSetItemId);
+                }
+            }
+
+            dynamic TestSetItems = Interaction.CreateObject("lormeTro.TestSetItems", "");
+            foreach (int RemovedId in RemovedIds)
+            {
+                TestSetItems.Delete(Session, RemovedId);
+            }
+
+            var SavedIds = new int[Items.Length];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                SavedIds[i] = Conversions.ToInteger(Items[i].TestSetItemId);
+                if (SavedIds[i] == 0)
+                {
+                    SavedIds[i] = AddItem(Session, TestSetId, Items[i]);
+                }
+            }
+
+            // Only updates carry these two entries, so they are set after the adds are done.
+            Session["NotesEntityCode"] = EntityNames.TestSetItems;
+            Session["FormName"] = EntityNames.TestSetItems;
+            foreach (TestSetItem Item in Items)
+            {
+                // Items added above still have an id of 0 and are skipped here.
+                UpdateItem(Session, TestSetId, Item, SendEmailAlert);
+            }
+
+            return SavedIds;
+        }
+
+        /// <summary>
         /// Takes an application code instead of authentication data. It passes the table name, key
         /// column and id to the shared helper along with the field names.
         /// </summary>
